Our speed checks can only measure one frame of the default 0.02 s length, because the helper hard-codes both the step and the divisor. Nothing therefore shows that the plane's movement scales with frame time. A slower or faster frame rate could change how fast the plane flies without any test noticing. We want the speed measured over frames of any length, and a test pinning that the per-second speed stays the same.

The Speed helper records the position of spitFireRotace and runs one EngineLoop.Frame() with no argument. It then divides the distance by a literal 0.02f. Its comment admits the divisor assumes Frame's default step. Every speed assertion in the class therefore measures at a single frame length. If aero moved a fixed amount per frame instead of speed times frame time, every existing check would still pass at 0.02 s. Yet the game would fly faster or slower depending on the frame rate. The pause test only shows that a zero time scale stops the plane. It says nothing about whether movement is proportional to the step.

The smallest useful option is a step parameter on Speed, defaulting to 0.02f. The helper passes it to EngineLoop.Frame(step) and divides by it. EngineLoop.Frame already takes a float, as FuelTick and Hit call it with 0.25f. The comment ties the default to Frame's own 0.02 s, so existing callers measure exactly what they measured before. I prefer this to writing a new test that inlines its own position arithmetic, because that would duplicate the helper. I also prefer it to adding a second helper alongside Speed, which would leave two ways of saying the same thing. The comment on the divisor also has to change, since it no longer divides by a fixed 0.02.

The new test flies the first mission and measures at the starting throttle with 0.02, 0.05 and 0.25 s frames. Each should give 0.6 per second. At 0.05 s the plane moves 0.03, and 0.03 / 0.05 is 0.6. At 0.25 s it moves 0.15, and 0.15 / 0.25 is 0.6. The current helper could not express these cases: at 0.25 s it would run a 0.02 s frame and report 0.6 regardless. The test then sets the knob to 0 and calls SliderSpeed, which the throttle test shows gives speed 1. It checks 1 per second at both the default and the 0.25 s step, so the proportionality is not just a property of the starting value.

As for edge cases, a 0.25 s frame may cross a fuel burn step, as FuelTick's quarter-second frames do. That moves the fuel needle but does not touch speed. The measured distances stay small, so float rounding sits well inside the 3 and 2 decimal tolerances the other speed checks already use. stopPlane's check, Assert.Equal(0f, Speed(a)), still divides zero by 0.02 and stays 0. No step of zero is passed anywhere, so the division is safe.

Nothing outside the helper and the new test changes. All existing Speed(a) calls compile unchanged through the default argument.

@@ -47,15 +47,15 @@
 	static int Fires(aero a) { return a.leftFire.Concat(a.rightFire).Count(f => f.GetComponent<UISprite>().enabled); }
 	static string Sprite(GameObject go) { return go.GetComponent<UISprite>().spriteName; }
 
-	// The distance the plane flies in one frame, per second.
-	static float Speed(aero a)
+	// The distance the plane flies in one frame of the given length, per second.
+	static float Speed(aero a, float step = 0.02f)
 	{
 		var p = Pos(a.spitFireRotace);
-		EngineLoop.Frame();
+		EngineLoop.Frame(step);
 		var d = Pos(a.spitFireRotace) - p;
-		// Dividing by 0.02 assumes Frame's default step: at the starting speed of 0.6 the plane
-		// moves 0.012 per frame.
-		return (float)Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z) / 0.02f;
+		// The default step is Frame's own: at the starting speed of 0.6 the plane moves 0.012 per
+		// 0.02 s frame.
+		return (float)Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z) / step;
 	}
 
 	// Runs until the fuel needle moves, and returns by how much.
@@ -184,6 +184,23 @@
 
 		a.stopPlane();
 		Assert.Equal(0f, Speed(a));
+	}
+
+	[Fact]
+	public void ThePlaneCoversTheSameDistanceASecondWhateverTheFrameLength()
+	{
+		var a = Fly();
+		// At the starting throttle a 0.02, 0.05 or 0.25 s frame all give 0.6 per second.
+		Assert.Equal(0.6f, Speed(a), 3);
+		Assert.Equal(0.6f, Speed(a, 0.05f), 3);
+		Assert.Equal(0.6f, Speed(a, 0.25f), 3);
+
+		var knob = a.slider[1].GetComponent<UISlider>();
+		knob.value = 0f;
+		a.SliderSpeed();
+		// At full throttle the speed is 1 per second at a short and at a long frame alike.
+		Assert.Equal(1f, Speed(a), 2);
+		Assert.Equal(1f, Speed(a, 0.25f), 2);
 	}
 
 	[Fact]
